The API client repository tests mostly check the paths where something matches. The miss paths are barely covered. Nothing checks that lookups, updates and deletes on unknown clients report that nothing happened and leave the store untouched. Nothing checks paging past the last page, a scope or range that matches nothing, a tenant with no clients, or a bulk status change whose list names no client of the tenant. A repository that wrongly reports success, or that leaks records across tenants, on these paths would still pass. The suite should pin each of these outcomes down.

Almost every assertion in the suite starts from data that matches. Seed puts alpha, beta and gamma in the context tenant and alpha-x in a fresh one, and the tests then check which of them come back and in what order. The few miss paths covered are scattered. `UpdateStatusAsync` and `DeleteAsync` are tried with a new id. `GetByClientIdAndSecretAsync` gets a wrong secret and an unknown client id. `ExistsAsync` is checked after a real delete. The remaining members that report whether they did anything are never given something that is not there. That covers the other update methods, `DeleteApiClientAsync`, `GetByClientIdAsync`, `GetByIdAsync` and the bulk status change. The same goes for the list and paged forms when the answer is empty.

Those are the paths where repository bugs hide most easily. One case is an update that returns true because the filter matched zero documents and the acknowledgement was read as success. Another is a query that returns everything when a criterion matches nothing. A third is a page past the end that wraps around or reports a total of zero instead of the real match count. None of these would fail any current test. I want to close them as one piece of work. I will sharpen the existing tests where the miss belongs naturally next to a hit, and add two focused tests for the remaining cases.

I start with the tenant side. Every list test uses `_ctx`, and the only other tenant appears as the owner of alpha-x. No test asks a tenant that owns nothing what it sees. I will add a second context next to `_ctx`, with new tenant and application ids and the same namespace "n1". Its lists, pages, search and statistics should all be empty or zero even when Seed has run. If the repository ever fails to apply the tenant filter, or applies it the wrong way round, this is the cheapest way to catch it. Keeping the namespace equal to `_ctx`'s means the only difference is the tenant, so a pass or a fail points at tenant filtering alone.

In the add/get/update/delete test, I will add two hits-and-misses checks beside the existing ones. `GetByClientIdAsync("nobody")` and `GetByIdAsync` on a new id should both give null. The test already deletes beta through `DeleteApiClientAsync` with `ClientId = "beta"` and expects true. Repeating that call right after should give false, because beta is gone. The final `CountAsync` of 0 still holds, since the repeat deletes nothing.

In the query test, I will add three empty outcomes. No seeded client has the "admin" scope, so the tenant scope list for it should be empty. The range from minute 4 back to minute 1 is reversed. Under the current range semantics, with creation at or after the lower bound and at or before the upper one, nothing can satisfy it. The fresh tenant's full list should also be empty. These sit next to the hits they mirror, so a reader can compare "read" against "admin" directly.

The paged test is where the first concrete values matter. `GetForTenantPagedAsync(ctx, 2, 2)` over gamma, beta and alpha already gives alpha with a total of 3. Asking for page 3 of size 2 should give an empty page with the total still 3, because the total counts all matches rather than the page. That is the same rule the file states for the application case, where page 2 is empty and the total stays 1. `QueryApiClientsAsync` is the zero-based case. Index 1 of size 2 over the three read clients holds alpha. Index 2 should be empty with the total still 3. `SearchClientsForTenantAsync` with a term none of the clients contains should give an empty page and a total of 0, which differs from the past-the-end case and is worth pinning separately. `GetPagedAsync(ctx, 3, 2)` should be empty as well.

The bulk test already checks that the other tenant's id is skipped when it is listed beside a valid one. It does not check two edge cases. The first is a list that holds only the other tenant's id. The second is an empty list. Both should report 0 changed. I will add both after the existing statistics check, then assert again that the statistics are still (2, 1, 1) and that alpha-x is still active. That is the point of the test's name: nothing outside the tenant's listed clients moves. I will also call the bulk change through the fresh tenant with a's id. It should report 0 as well, because a belongs to `_ctx`'s tenant, not the fresh one.

The wrong-secret test covers `GetByClientIdAndSecretAsync` for an unknown client but not `ValidateCredentialsAsync`. I will add `ValidateCredentialsAsync("nobody", "s-alpha")` and expect false. This keeps the unknown-client case symmetrical with the two methods already tested there.

The first new test gathers the miss paths of the update methods. `UpdateLastUsedAsync`, `UpdateScopesAsync` and `UpdateConfigurationAsync` are only ever called with a real id. I could tack these onto the status-and-usage test, which already tries `UpdateStatusAsync` with an unknown id. But that test is about successful changes, and its statistics at the end depend on what happened before. A separate test that seeds, fires every kind of miss at a new id or the client id "nobody", and then checks that the seeded store is exactly as Seed left it says more. It shows that the call reported false and also that it wrote nothing. The after-state is four clients in total, the tenant list gamma, beta, alpha, the active list gamma, alpha, and the read list beta, alpha. Statistics for the tenant should be (3, 2, 1): alpha and gamma active, beta inactive, and alpha-x excluded as the other tenant's.

The second new test is about the empty tenant. After Seed, the fresh context should see an empty tenant list, active list, scope list and application list. It should see a paged list with total 0, a search for "alpha" with total 0 even though two seeded clients match that term elsewhere, and statistics of (0, 0, 0). The search is the telling case. Under a broken tenant filter it would return alpha and alpha-x with a total of 2. Under the intended behaviour it returns nothing with a total of 0.

I considered a theory over all the update methods with member data instead of listing them. The methods have different signatures, so each row would need a lambda. That reads worse than four plain asserts and does not fit the file, which uses only facts. I also considered a separate helper for empty pages. The existing `Page` helper already accepts zero ids, and calling it with only a total reads clearly, so I reuse it.

One assumption is that the statistics dictionary holds all three keys even when the tenant has no clients. The existing tests index it directly, and a repository that built the counts by grouping might omit empty groups. If so, this test is the place that should expose it, because zero counts are a legitimate answer the callers will read. I also assume the bulk change accepts an empty list and returns 0 rather than throwing, which matches its other miss behaviour.

Nothing in the existing assertions loosens. Counts that the first test relies on stay right, because the extra delete removes nothing. The status test is untouched. The extra bulk calls run after the bulk test's own checks, and the re-checks confirm they changed nothing.

@@ -14,6 +14,11 @@
     /// </summary>
     private readonly DateTime _t0 = DateTime.UtcNow.AddMinutes(-10);
     private readonly TestContext _ctx = new(DbObjectId.NewId(), DbObjectId.NewId(), "n1");
+    /// <summary>
+    /// A tenant, in the same namespace as <see cref="_ctx"/>, that owns no clients, so everything it
+    /// lists or counts must come back empty.
+    /// </summary>
+    private readonly TestContext _fresh = new(DbObjectId.NewId(), DbObjectId.NewId(), "n1");
 
     public ApiClientRepositoryTests()
     {
@@ -67,6 +72,8 @@
         Assert.Equal("Renamed", (await _clients.GetByIdAsync(a.Id))!.Name);
         Assert.Equal(a.Id, (await _clients.GetByClientIdAsync("alpha"))!.Id);
         Assert.Equal(a.Id, (await _clients.GetByClientIdAndSecretAsync("alpha", "s-alpha"))!.Id);
+        Assert.Null(await _clients.GetByClientIdAsync("nobody"));
+        Assert.Null(await _clients.GetByIdAsync(DbObjectId.NewId()));
         // Counts assume the store starts empty for each test.
         Assert.Equal(2, await _clients.CountAsync());
 
@@ -74,6 +81,8 @@
         Assert.False(await _clients.ExistsAsync(a.Id));
         Assert.True(await _clients.ExistsAsync(b.Id));
         Assert.True(await _clients.DeleteApiClientAsync(new ApiClientQuery { ClientId = "beta" }));
+        // beta is gone, so deleting it again matches nothing.
+        Assert.False(await _clients.DeleteApiClientAsync(new ApiClientQuery { ClientId = "beta" }));
         Assert.Equal(0, await _clients.CountAsync());
     }
 
@@ -86,6 +95,11 @@
         Assert.Equal(["gamma", "beta", "alpha"], Ids(await _clients.GetForTenantAsync(ctx)));
         Assert.Equal(["gamma", "alpha"], Ids(await _clients.GetActiveForTenantAsync(ctx)));
         Assert.Equal(["beta", "alpha"], Ids(await _clients.GetByScopeForTenantAsync("read", ctx)));
+        // No client holds "admin", a reversed window holds nothing, and a tenant without clients
+        // sees none of the seeded ones.
+        Assert.Empty(Ids(await _clients.GetByScopeForTenantAsync("admin", ctx)));
+        Assert.Empty(Ids(await _clients.GetCreatedWithinRangeForTenantAsync(_t0.AddMinutes(4), _t0.AddMinutes(1), ctx)));
+        Assert.Empty(Ids(await _clients.GetForTenantAsync(_fresh)));
         // The window from 1.5 to 4 minutes drops alpha at minute 1.
         Assert.Equal(["gamma", "beta"],
             Ids(await _clients.GetCreatedWithinRangeForTenantAsync(_t0.AddSeconds(90), _t0.AddMinutes(4), ctx)));
@@ -115,6 +129,10 @@
         var ctx = _ctx;
         // pageNumber is 1-based: page 2 of size 2 over gamma, beta, alpha holds alpha.
         Page(await _clients.GetForTenantPagedAsync(ctx, 2, 2), 3, "alpha");
+        // Past the last page the page is empty, but the total still counts every match.
+        Page(await _clients.GetForTenantPagedAsync(ctx, 3, 2), 3);
+        // A term nobody contains gives an empty page and a total of 0.
+        Page(await _clients.SearchClientsForTenantAsync("zzz", ctx), 0);
         Page(await _clients.GetActiveForTenantPagedAsync(ctx, 2, 1), 2, "alpha");
         Page(await _clients.GetByScopeForTenantPagedAsync("read", ctx, 2, 1), 2, "alpha");
         // The upper bound is inclusive: beta, created exactly at minute 2, is counted.
@@ -128,7 +146,9 @@
         // PageIndex is zero-based, unlike the page numbers above: index 1 of size 2 is the third
         // read client, alpha. The total of 3 includes alpha-x of the other tenant.
         Page(await _clients.QueryApiClientsAsync(new ApiClientQuery { Scope = "read", PageIndex = 1, PageSize = 2 }), 3, "alpha");
+        Page(await _clients.QueryApiClientsAsync(new ApiClientQuery { Scope = "read", PageIndex = 2, PageSize = 2 }), 3);
         Assert.Equal(["alpha"], Ids(await _clients.GetPagedAsync(ctx, 2, 2)));
+        Assert.Empty(Ids(await _clients.GetPagedAsync(ctx, 3, 2)));
     }
 
     [Fact]
@@ -173,6 +193,16 @@
         var stats = await _clients.GetClientStatisticsForTenantAsync(_ctx);
         Assert.Equal((2, 1, 1), (stats["total"], stats["active"], stats["inactive"]));
         await Assert.ThrowsAsync<InvalidOperationException>(() => _clients.GetClientStatisticsForTenantAsync(new TestContext(null)));
+
+        // A list holding only the other tenant's id, an empty list, and the tenant's own id sent
+        // through a tenant that does not own it all change nothing.
+        Assert.Equal(0, await _clients.BulkUpdateStatusForTenantAsync([other.Id], false, _ctx));
+        Assert.Equal(0, await _clients.BulkUpdateStatusForTenantAsync([], true, _ctx));
+        Assert.Equal(0, await _clients.BulkUpdateStatusForTenantAsync([a.Id], true, _fresh));
+        Assert.False((await _clients.GetByIdAsync(a.Id))!.IsActive);
+        Assert.True((await _clients.GetByIdAsync(other.Id))!.IsActive);
+        stats = await _clients.GetClientStatisticsForTenantAsync(_ctx);
+        Assert.Equal((2, 1, 1), (stats["total"], stats["active"], stats["inactive"]));
     }
 
     [Fact]
@@ -186,6 +216,51 @@
         Assert.False(await _clients.ValidateCredentialsAsync("alpha", "s-beta"));
         // The right secret still fails while the client is inactive.
         Assert.False(await _clients.ValidateCredentialsAsync("beta", "s-beta"));
+        // An unknown client fails just like a wrong secret.
+        Assert.False(await _clients.ValidateCredentialsAsync("nobody", "s-alpha"));
         Assert.False(await _clients.DeleteAsync(DbObjectId.NewId()));
     }
+
+    [Fact]
+    public async Task Misses_on_unknown_clients_report_nothing_done_and_leave_the_store_as_it_was()
+    {
+        await Seed();
+        var ctx = _ctx;
+        var unknown = DbObjectId.NewId();
+
+        Assert.Null(await _clients.GetByIdAsync(unknown));
+        Assert.Null(await _clients.GetByClientIdAsync("nobody"));
+        Assert.False(await _clients.ExistsAsync(unknown));
+        Assert.False(await _clients.UpdateStatusAsync(unknown, false));
+        Assert.False(await _clients.UpdateLastUsedAsync(unknown, _t0));
+        Assert.False(await _clients.UpdateScopesAsync(unknown, ["admin"]));
+        Assert.False(await _clients.UpdateConfigurationAsync(unknown, new() { ["mode"] = "x" }));
+        Assert.False(await _clients.DeleteApiClientAsync(new ApiClientQuery { ClientId = "nobody" }));
+        Assert.Equal(0, await _clients.BulkUpdateStatusForTenantAsync([unknown], false, ctx));
+
+        // None of the misses touched the seeded clients: all four remain, with their status and
+        // scopes as seeded.
+        Assert.Equal(4, await _clients.CountAsync());
+        Assert.Equal(["gamma", "beta", "alpha"], Ids(await _clients.GetForTenantAsync(ctx)));
+        Assert.Equal(["gamma", "alpha"], Ids(await _clients.GetActiveForTenantAsync(ctx)));
+        Assert.Equal(["beta", "alpha"], Ids(await _clients.GetByScopeForTenantAsync("read", ctx)));
+        var stats = await _clients.GetClientStatisticsForTenantAsync(ctx);
+        Assert.Equal((3, 2, 1), (stats["total"], stats["active"], stats["inactive"]));
+    }
+
+    [Fact]
+    public async Task Tenant_without_clients_sees_empty_lists_and_zero_statistics()
+    {
+        await Seed();
+
+        Assert.Empty(Ids(await _clients.GetForTenantAsync(_fresh)));
+        Assert.Empty(Ids(await _clients.GetActiveForTenantAsync(_fresh)));
+        Assert.Empty(Ids(await _clients.GetByScopeForTenantAsync("read", _fresh)));
+        Assert.Empty(Ids(await _clients.GetForApplicationAsync(_fresh, _fresh)));
+        Page(await _clients.GetForTenantPagedAsync(_fresh, 1, 10), 0);
+        // alpha and alpha-x match the term, but neither belongs to this tenant.
+        Page(await _clients.SearchClientsForTenantAsync("alpha", _fresh), 0);
+        var stats = await _clients.GetClientStatisticsForTenantAsync(_fresh);
+        Assert.Equal((0, 0, 0), (stats["total"], stats["active"], stats["inactive"]));
+    }
 }
